The hero dialog automatically finishes only the first training that completes while it is open. Any later one, for the same hero or another, is left waiting and can show the wrong train buttons. Every completed training of the selected hero should be finished once, without repeated requests.

When the selected hero reaches WAIT_COMPLETE, Update sends FinishTrainHero behind the pending flag, so the request does not go out on every frame. The flag becomes true there and is only set to false in Start. It therefore says that some request has been sent since the dialog started, not that this hero's current training has been handled. The two button calls sit behind the same flag, so a later waiting hero also keeps whatever button visibility was there before.

Take a hero A that finishes training, goes back to idle, trains again and finishes again. Under the present lines the first WAIT_COMPLETE finds pending false and sends one request; the second finds it true and does nothing. If I remember the hero instead, the first completion stores A and sends, the return to idle clears it, and the second completion sends again. If A has been handled and B is then selected while waiting, the present code sends nothing for B, whereas a comparison against the remembered hero sees a different one and sends.

Clearing the flag whenever the selection changes would be smaller, but going from A to an idle hero and back before the server answers would send A's request twice. Remembering the hero avoids that, because I only forget it when that same hero is selected and no longer waiting. The reset in Start then has no purpose, since the field begins as null. The button calls move in front of the check, so a waiting hero always hides UpLevelBtn and shows FastTrainBtn.

One slot is enough as long as only one hero trains at a time, which is probably what the server enforces. If two heroes were waiting together, switching between them could repeat a request once per switch, but never per frame. A request that fails is still not retried while the hero stays waiting, as now. A test should pin down one request over many waiting frames, a second request after the same hero trains again, a request for a second hero, and no repeat after visiting an idle hero and returning.

@@ -70,10 +70,10 @@
     private HeroInfoData mCurrentSelectedHero;
     private HeroSkillData mCurrentSelectedSkill;
     /// <summary>
-    /// Set once a finish-training request has been sent for a hero waiting to complete, so Update
-    /// does not resend it every frame.
+    /// The hero whose completed training already had a finish request sent, so Update does not
+    /// resend it every frame. Cleared once that hero is seen in another training state.
     /// </summary>
-    bool pending;
+    private HeroInfoData mFinishRequestedHero;
 
     void Start()
     {
@@ -132,7 +132,6 @@
         // Turns the first class toggle on now that OnChangeClass is attached, so a change of state
         // runs the class selection path.
         ClassButtons[0].value = true;
-        pending = false;
         // The tutorial is marked as shown before it opens, so it appears automatically only on the
         // first visit; the help button can show it again at any time.
         if (!GameSetting.Instance.CheckShowedTutorial(Const.TUTORIAL_BUY_HERO))
@@ -491,15 +490,23 @@
                 FastTrainBtn.gameObject.SetActive(true);
                 break;
             case TowerDefense.Data.BaseData.TrainingState.WAIT_COMPLETE:
-                // The finish request is sent once, guarded by pending, rather than on every frame.
-                if (!pending)
+                UpLevelBtn.gameObject.SetActive(false);
+                FastTrainBtn.gameObject.SetActive(true);
+                // The finish request is sent once per completed training, rather than on every
+                // frame.
+                if (mFinishRequestedHero != mCurrentSelectedHero)
                 {
-                    pending = true;
-                    UpLevelBtn.gameObject.SetActive(false);
-                    FastTrainBtn.gameObject.SetActive(true);
+                    mFinishRequestedHero = mCurrentSelectedHero;
                     TowerDefence.Network.MyNetworkHandler.Instance.FinishTrainHero(mCurrentSelectedHero.heroId);
                 }
                 break;
+        }
+
+        // Once the hero has left the waiting state, its next completed training needs a new request.
+        if (mFinishRequestedHero == mCurrentSelectedHero &&
+            mCurrentSelectedHero.GetTrainingState() != TowerDefense.Data.BaseData.TrainingState.WAIT_COMPLETE)
+        {
+            mFinishRequestedHero = null;
         }
 
         if (mCurrentSelectedHero.GetTrainingState() == TowerDefense.Data.BaseData.TrainingState.TRAINING)
